One programme with a missing or unreadable start or end time currently costs viewers the whole day's guide, because reading that time fails and every other programme is thrown away with it. The guide should still list all programmes whose times are usable and leave out only the ones whose times are not. Programmes with good times must look exactly as they do today.

The loop in getInfo turns each programme token into a SolberenTs and casts start_time and end_time straight to DateTime. That cast throws when the key is absent, when the value is JSON null, or when the text is not a date. Nothing in the loop handles the exception, and schedule is only returned once every group has been walked, so one bad time loses the programmes already collected as well as those still to come. The existing comment admits as much. On the page the list then probably just stays empty, which looks the same as a day with no guide.

Take three programmes where the second has an end_time of "". Today the first is added, the second raises a FormatException at the end_time cast, and getInfo returns nothing at all. With the new lines the second is passed over and the list comes back with the first and third. If the second has no start_time key, the cast raises an ArgumentNullException today, and the outcome after the change is again two programmes. A programme running from "2024-05-01T18:00:00" to "2024-05-01T19:00:00" gives the same slot before and after.

I considered keeping the programme and leaving the bad time at its default, but that would put a slot in the guide dated to year one, and a wrong time is worse for a viewer than a gap. Wrapping the whole loop body in a try would also work, but it would hide unrelated faults in the other fields. So I read the two times first, through a small helper that says whether the value was usable, and move on to the next programme when either is not. The helper keeps the very same DateTime cast instead of switching to DateTime.TryParse, because the cast also accepts tokens that Json.NET has already turned into dates and does not depend on the device's culture. Good times therefore convert exactly as they do now.

The helper catches only ArgumentException, which covers the absent key, the null and a value of the wrong kind, and FormatException, which covers text that does not parse. Anything else still surfaces. A missing data or "9" member is a different matter: there the shape of the reply itself is wrong, and I leave that throwing as it does today. The comment claiming that every innermost token becomes a SolberenTs stops being true, so it has to be reworded, and so does the one about losing the whole schedule.

A test should pin down a mixed guide: good programmes around one with an absent start_time, one with a null end_time and one with unparseable text, expecting only the good ones, in their original order and with unchanged times. A guide in which every time is bad should give an empty list and no exception. Since getInfo does its own download, such a test needs a canned reply in place of the live one.

@@ -368,22 +368,28 @@
             }
             JObject guide = JObject.Parse(json); //parse JSON string to JObject
             // The guide is read three levels deep: each element of data, its "9" member, then each
-            // group inside that. Every innermost token becomes one SolberenTs. A missing data or
-            // "9" member makes the enumeration throw.
+            // group inside that. Every innermost token with usable times becomes one SolberenTs.
+            // A missing data or "9" member makes the enumeration throw.
             foreach (var entry in guide["data"])
             {
                 foreach (var group in entry["9"].ToList())
                 {
                     foreach (var programme in group.ToList())
                     {
+                        // A programme without a readable start and end cannot be placed in the
+                        // guide, so it alone is left out and the rest of the day is kept.
+                        DateTime start;
+                        DateTime end;
+                        if (!tryReadTime(programme["start_time"], out start)
+                            || !tryReadTime(programme["end_time"], out end))
+                        {
+                            continue;
+                        }
                         SolberenTs slot = new SolberenTs();
                         slot.name = (string)programme["name"];
                         slot.channel_name = (string)programme["channel_name"];
-                        // The DateTime casts throw on a missing or unparseable time. Because the
-                        // list is returned only at the end, that discards the whole schedule, not
-                        // just this slot.
-                        slot.start_time = (DateTime)programme["start_time"];
-                        slot.end_time = (DateTime)programme["end_time"];
+                        slot.start_time = start;
+                        slot.end_time = end;
                         slot.duration = (string)programme["duration"];
                         slot.body = (string)programme["body"];
                         slot.tag = (string)programme["tag"];
@@ -396,6 +402,29 @@
             }
             return schedule;
         }
+
+        /// <summary>
+        /// Reads one programme time from the guide. Returns false when it is missing or is not a
+        /// date, so the caller can skip that programme.
+        /// </summary>
+        private static bool tryReadTime(JToken token, out DateTime time)
+        {
+            try
+            {
+                time = (DateTime)token;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The key is absent, or its value is null or of a kind that holds no date.
+            }
+            catch (FormatException)
+            {
+                // The value is text that does not parse as a date.
+            }
+            time = default(DateTime);
+            return false;
+        }
         #endregion
     }
 }
